The raid action on the copy level window ignores the counts the player has left. When a level has no fights remaining, it still offers the raid choices, so the player can ask for a raid the level has no room for, or for zero raids. It should offer the count reset first and, once the reset succeeds, carry on to the raid the player wanted without another press. The larger raid choice should also never ask for more raids than the player has left. The reset button itself should behave as it does today.

OnRaids goes from its early exit to the lingyu test and then to clearTips.LoadClear, once inside the lingyu prompt and once in the else branch. Neither route looks at whether the level has any fights left. The only place FightCountLimit appears there is inside Mathf.Min(5, _copyLevelData.FightCountLimit), which shrinks the larger choice but never questions whether a raid makes sense at all.

With FightCountLimit at 0 this goes wrong in two ways. The first choice calls ClearCopy(1) for a level that has no fight to spend, and the second computes Mathf.Min(5, 0) and calls ClearCopy(0). Neither is a useful request, and the player gets no hint that a reset is what they need. Under the new lines the same press finds FightCountLimit <= 0 and enters the reset flow before any raid choice is loaded.

The reset flow already exists behind the reset button, with its own boss test at the top, so I want to reuse it and not write a second one for raids. What it lacks is a way to continue afterwards: on success it deserializes the reply into copyStar, calls Refresh and stops. I move its body into ResetCount, which takes an optional System.Action to run after a successful reset, and leave OnResetCount as the click handler passing null. Its signature stays the same, so the existing listener and any direct call keep working, and pressing the reset button ends at Refresh as before.

Simply sending the player to the reset and leaving them there would be smaller, but they pressed raid, and making them press it again after paying for a reset is awkward. The continuation calls OnRaids again instead of jumping straight to the raid choices, because the lingyu prompt still has to get its say. If the reply somehow still left the level at 0 fights, OnRaids would ask for a reset again. I accept that, since the flow probably waits for a confirmation each time and so cannot spin by itself.

Order matters in OnRaids. The fight test goes after the early return that precedes it, which is probably the exit for having no raids left, so nobody is invited to reset a level they could not raid anyway. It goes before the lingyu test so that the prompt about full points appears once, after the reset, and not on both passes. When the reset request fails, the continuation does not run: the else branch keeps its own recovery, and the player decides what to do next.

Resetting also exposes a second mismatch. The battle test shows a level at 5/5 after a reset while the raid count reads 2. From that state the present lines give Mathf.Min(5, 5), so the larger choice asks for 5 raids with only 2 left. Adding userCopy.RaidsLimit to the minimum gives 2. With 3 fights and 7 raids left the answer is 3 both before and after, so the extra bound only bites when raids are the scarcer count.

That minimum is written out in both branches, so I gather the two identical LoadClear calls into LoadRaidsChoice and put the bound there once. Otherwise the two copies could drift apart, and the lingyu state has no business changing how many raids are asked for. The literal 5 becomes MAX_SINGLE_RAIDS_COUNT, a constant the class already has; Mathf.Min accepts three integers, so no new import is needed. The single raid choice still calls ClearCopy(1).

A test should empty a level's fights, press raid, confirm the reset and see the raid choices open without a second press, then take the larger choice with 2 raids left and find the fight count down by 2. It needs a player for whom more than one raid is allowed. It should also press the reset button directly and check that no raid choices follow. Whether the dialog's own wording for the larger choice mentions a fixed number still has to be checked.

@@ -122,6 +122,12 @@
     
     private void OnResetCount(GameObject obj)
     {
+        ResetCount(null);
+    }
+
+    // Runs the reset flow. onReset may be null and is called only after a successful reset.
+    private void ResetCount(System.Action onReset)
+    {
         if (_copyLevelData.isBoss && !_copyLevelData.father.IsOpenBoss)
         {
             UIAlter.ShowInfo("当前副本所有关卡三星才可挑战");
@@ -172,6 +178,10 @@
                     // failure, the whole chapter's star info is reloaded instead.
                     _copyLevelData.copyStar.Deserialize(receive.body);
                     Refresh();
+                    if (onReset != null)
+                    {
+                        onReset();
+                    }
                 }
                 else
                 {
@@ -205,6 +215,13 @@
 
             return;
         }
+        // With no fights left there is nothing to raid, so a reset is offered first and the raid
+        // goes on once that reset has succeeded.
+        if (_copyLevelData.FightCountLimit <= 0)
+        {
+            ResetCount(() => OnRaids(null));
+            return;
+        }
         if (Global.GetInstance().user.lingYuPoint >= Global.GetInstance().gameConfigData.MaxLingYu)
         {
             copyLiYuMessage.message = "您的灵玉点已满，无法继续获得\n是否继续扫荡？";
@@ -217,28 +234,27 @@
                 }
             }, ()=>
             {
-                clearTips.LoadClear(userCopy.RaidsLimit, () =>
-                {
-                    ClearCopy(1);
-                }, () => 
-                {
-                    // The multi-raid choice is capped at 5 and at the level's remaining fights;
-                    // for example, 3 fights left gives 3 raids.
-                    ClearCopy(Mathf.Min(5, _copyLevelData.FightCountLimit));
-                });
+                LoadRaidsChoice();
             }
             );
         }
         else
         {
-            clearTips.LoadClear(userCopy.RaidsLimit, () =>
-            {
-                ClearCopy(1);
-            }, () => 
-            {
-                ClearCopy(Mathf.Min(5, _copyLevelData.FightCountLimit));
-            });
-        }
+            LoadRaidsChoice();
+        }
+    }
+
+    private void LoadRaidsChoice()
+    {
+        clearTips.LoadClear(userCopy.RaidsLimit, () =>
+        {
+            ClearCopy(1);
+        }, () => 
+        {
+            // The multi-raid choice is capped at MAX_SINGLE_RAIDS_COUNT, at the level's remaining
+            // fights and at the raids left; for example, 5 fights and 2 raids left gives 2 raids.
+            ClearCopy(Mathf.Min(MAX_SINGLE_RAIDS_COUNT, _copyLevelData.FightCountLimit, userCopy.RaidsLimit));
+        });
     }
 
     private void ClearCopy(int count)
